When a configurator call fails partway through the value-add branch check, the line item being checked has lost its service lines and never gets them back, so the in-memory quote no longer matches what the user built. The configurator opened for the check, with any domain created for it, is also never released. Fetching a LIM drawing has the same release problem. After a failure, every line item should still have its service lines and the configurator should be released. The original exception should still reach the caller, and successful calls should behave as they do today.

Both ValidateValueAddAndBranchLines overloads borrow something from the caller before they do any work. They call RemoveServiceLines on the live line item so that the configurator only sees the item and its branch lines, and they call RestoreServiceLines once the configurator has answered. Between those two calls sit nearly all the steps that can go wrong: retrieving or creating the configurator, setting it up, serializing the line item and calling RemoveValueAddBranchList. The restore is an ordinary statement at the end of that sequence, so any exception in between skips it.

The release has the same shape. Cleanup is a plain statement after the loop in the quote overload, after the restore in the single-line overload, and after UpdateStateAfterConfigurator in GetLIMDrawing. If setup or the call itself throws, control leaves the method without reaching it. The summary on the single-line overload says that it always cleans the configurator up, and today that only holds when nothing fails.

Of the two losses, the service lines worry me more. The line item arrives from outside, and the PK update logic, for one, passes its own line item by ref to the single-line overload. If that caller or one above it catches the exception and carries on, it holds a line item that has silently lost content. The unreleased configurator is a resource problem, and probably a heavier one when a separate domain was created for it, since that domain then has no owner left to close it.

Take a quote with two line items, A with two service lines and B with one, where RemoveValueAddBranchList succeeds for A and throws for B. Under the present lines A is restored at the end of its pass, B is left with zero service lines, and Cleanup is never called. With the change, B gets its one service line back as the exception leaves the loop body, Cleanup then runs once for the shared configurator, and the same exception continues to the caller.

A second case is the single-line overload with an item that has three service lines, where CreateConfigurator itself throws. Today the three lines are already detached at that point and are lost. Afterwards the item has its three lines again, and Cleanup is not called because iConfigurator is still null. That null check matters: I don't want to hand Cleanup a configurator that was never produced and risk a second exception hiding the first.

I use try/finally rather than catching. None of these methods has anything useful to say about a failed configurator call, and returning an empty or partial list would be harmful: a caller would read it as a finished check. A null result already means that the check was skipped for configurators without the app-domain interface, so it can't double as a failure signal either. With finally, the exception type and message pass through untouched.

In the quote overload the two obligations have different lifetimes, so they get two nested blocks. The service lines belong to one pass of the loop, so their finally sits inside the loop body, starting right after RemoveServiceLines. The configurator is opened on the first pass and reused for the later ones, so its finally surrounds the whole loop. A single outer block would have to remember which line item was in progress, and that is harder to follow than letting each scope settle its own debt.

The nesting also keeps today's order. On success each line item is restored at the end of its pass and Cleanup runs after the last one. On failure the inner block finishes before the outer one, so the restore still precedes the release. An empty quote still opens nothing, skips Cleanup through the existing null check and returns an empty list.

The single-line overload has only one item and one configurator, so one finally block is enough there. It restores first and releases second, as the present code does. If RestoreServiceLines itself threw, Cleanup would be skipped, but that is already the case today and lies outside a failing configurator, so a second level of nesting there buys little.

An alternative for that overload would be to detach the service lines only after setup has finished, which shortens the risky stretch. I decide against it because it doesn't remove the problem: GetSerialization and RemoveValueAddBranchList still have to run while the lines are detached. It would also change the order in which the line item is altered relative to setup, which is a behaviour change with no benefit once the finally is there.

GetLIMDrawing detaches nothing, so it only needs the release. RetrieveConfigurator stays ahead of the try because without a configurator there is nothing to release at that level. UpdateStateAfterConfigurator stays inside the try, after the drawing containers are fetched. Reading state back from a configurator whose setup or call has just failed could copy half-finished values into this instance, and today that step is not reached on failure either, so I keep it that way.

One thing I have to check is how Cleanup behaves on a configurator whose setup stopped halfway. It probably deals with the instance and the domain without relying on completed initialization, but if it throws in that state its exception would replace the original one. I don't wrap it in a catch in advance, because that would also swallow Cleanup failures on the successful path, where they surface today.

Several comments need to follow the behaviour. The header describes the fixed order of the entry points and should say that the release also happens on failure. The summaries of both validation overloads should promise the restored service lines, since that is what a caller relies on. The remark beside the null check speaks only of a loop that never ran, and it now also covers a configurator that could not be obtained.

Tests should use a configurator that can be told to throw at setup or in RemoveValueAddBranchList. For the quote overload I would fail on the second of two items and assert that both keep their service lines, that Cleanup happens exactly once and that the very same exception comes out. For the single-line overload I would fail once at creation and once in the call. For GetLIMDrawing I would fail in GetPrimeContainersFromUnitConfig and check the release. A successful run of each should confirm that the returned IDs and containers are the same as before.

@@ -2,7 +2,8 @@
  * Prepares configurator instances for three callers and moves quote, user, client and pricing
  * state into them before any configurator call is made. Each public entry point follows the same
  * order: build a ConfiguratorStruct, obtain a configurator, run SetupConfigurator, call into it,
- * then release it through Cleanup. SetupConfigurator has two thin overloads that both feed one
+ * then release it through Cleanup, which also happens when setup or the call throws.
+ * SetupConfigurator has two thin overloads that both feed one
  * worker, which fills either a cross-domain interface (using serialized data) or an in-process
  * interface (using live object references). UseAppDomain and UseAppDomainInterface choose between
  * these paths from the configurator type, version, incremental type and user security.
@@ -56,18 +57,25 @@
                 AppDomain pConfiguratorDomain = null;
                 IConfigurator IConfig = RetrieveConfigurator(oCS, ref pConfiguratorDomain);
 
-                // Guid.Empty as the client skips all client, discount and CPFR loading in
-                // SetupConfigurator; whether a separate AppDomain was created decides the
-                // InAppDomain flag.
-                SetupConfigurator(IConfig, oCS, Guid.Empty, false, false, false, false, DateTime.MinValue,
-                                  iBrandID, false, (pConfiguratorDomain != null), null, null, false, false, null, null, null, null);
-
-                alReturn = IConfig.GetPrimeContainersFromUnitConfig(UnitConfiguration, DrawingSection);
-
-                // State is read back before Cleanup because Cleanup receives the same configurator
-                // and domain that were just used.
-                UpdateStateAfterConfigurator(IConfig, false);
-                Cleanup(IConfig, pConfiguratorDomain);
+                try
+                {
+                    // Guid.Empty as the client skips all client, discount and CPFR loading in
+                    // SetupConfigurator; whether a separate AppDomain was created decides the
+                    // InAppDomain flag.
+                    SetupConfigurator(IConfig, oCS, Guid.Empty, false, false, false, false, DateTime.MinValue,
+                                      iBrandID, false, (pConfiguratorDomain != null), null, null, false, false, null, null, null, null);
+
+                    alReturn = IConfig.GetPrimeContainersFromUnitConfig(UnitConfiguration, DrawingSection);
+
+                    // State is read back before Cleanup because Cleanup receives the same
+                    // configurator and domain that were just used. It is skipped after a failure.
+                    UpdateStateAfterConfigurator(IConfig, false);
+                }
+                finally
+                {
+                    // A failed setup or call must not leave the configurator open.
+                    Cleanup(IConfig, pConfiguratorDomain);
+                }
             }
             return alReturn;
         }
@@ -77,6 +85,8 @@
 
         /// <summary>
         /// Removes value add branch lines from the quote. When the quote is saved any service or branch lines are recreated.
+        /// If the configurator throws, the line items still get their service lines back and the
+        /// configurator is released before the exception reaches the caller.
         /// </summary>
         public List<int> ValidateValueAddAndBranchLines(ref clsQuotation quote, Guid clientID)
         {
@@ -95,51 +105,62 @@
                 return null;
 
             var bConfiguratorSetup = false;
-            // An empty quote never opens a configurator, so the loop is skipped, Cleanup is not
-            // reached and an empty list is returned.
-            foreach (clsLineItemMaster clsLIM in quote)
-            {
-                // Service lines are detached before serialization so the configurator only sees
-                // the line item and its branch lines; they are put back at the end of each
-                // iteration.
-                var removedServiceLines = clsLIM.RemoveServiceLines();
-
-                //Open configurator
-                serializedLIM = null;
-                // ClassToLoad is updated for every line item, but the configurator is only
-                // retrieved and set up on the first pass.
-                configuratorStruct.ClassToLoad = clsLIM.ConfiguratorClass;
-                if (!bConfiguratorSetup)
-                {
-                    // Brand, dealer flag and client setup therefore come from the first line item
-                    // in the quote and are reused for every later line item.
-                    iConfigurator = RetrieveConfigurator(configuratorStruct, ref pConfiguratorDomain);
-
-                    SetupConfigurator(iConfigurator, configuratorStruct, clientID, false, false, false, false, DateTime.MinValue,
-                                      clsLIM.BrandID, clsLIM.IsDealerQuoteLine, (pConfiguratorDomain != null), null);
-
-                    bConfiguratorSetup = true;
-                }
-
-                serializedLIM = clsLIM.GetSerialization();
-                // The configurator returns the IDs of the branch line items it removed from the
-                // serialized line; these are gathered across all line items into one list.
-                var temp = iConfigurator.RemoveValueAddBranchList(ref serializedLIM);
-
-                removedBranchLineItemMasterIDs.AddRange(temp);
-                clsLIM.RestoreServiceLines(removedServiceLines);
-            }
-
-            // Guards the case where the loop never ran and no configurator was opened.
-            if (iConfigurator != null)
-                Cleanup(iConfigurator, pConfiguratorDomain);
+            try
+            {
+                // An empty quote never opens a configurator, so the loop is skipped, Cleanup is
+                // not reached and an empty list is returned.
+                foreach (clsLineItemMaster clsLIM in quote)
+                {
+                    // Service lines are detached before serialization so the configurator only sees
+                    // the line item and its branch lines; they are put back at the end of each
+                    // iteration, even when the configurator fails.
+                    var removedServiceLines = clsLIM.RemoveServiceLines();
+                    try
+                    {
+                        //Open configurator
+                        serializedLIM = null;
+                        // ClassToLoad is updated for every line item, but the configurator is only
+                        // retrieved and set up on the first pass.
+                        configuratorStruct.ClassToLoad = clsLIM.ConfiguratorClass;
+                        if (!bConfiguratorSetup)
+                        {
+                            // Brand, dealer flag and client setup therefore come from the first line item
+                            // in the quote and are reused for every later line item.
+                            iConfigurator = RetrieveConfigurator(configuratorStruct, ref pConfiguratorDomain);
+
+                            SetupConfigurator(iConfigurator, configuratorStruct, clientID, false, false, false, false, DateTime.MinValue,
+                                              clsLIM.BrandID, clsLIM.IsDealerQuoteLine, (pConfiguratorDomain != null), null);
+
+                            bConfiguratorSetup = true;
+                        }
+
+                        serializedLIM = clsLIM.GetSerialization();
+                        // The configurator returns the IDs of the branch line items it removed from the
+                        // serialized line; these are gathered across all line items into one list.
+                        var temp = iConfigurator.RemoveValueAddBranchList(ref serializedLIM);
+
+                        removedBranchLineItemMasterIDs.AddRange(temp);
+                    }
+                    finally
+                    {
+                        clsLIM.RestoreServiceLines(removedServiceLines);
+                    }
+                }
+            }
+            finally
+            {
+                // Guards the cases where the loop never ran or no configurator could be obtained.
+                if (iConfigurator != null)
+                    Cleanup(iConfigurator, pConfiguratorDomain);
+            }
 
             return removedBranchLineItemMasterIDs;
         }
 
         /// <summary>
         /// Single-line version of the quote overload: it opens its own configurator for this line
-        /// item's class, brand and dealer flag and always cleans it up.
+        /// item's class, brand and dealer flag and always cleans it up. The service lines are put
+        /// back and the configurator is released even when one of the calls throws.
         /// </summary>
         public List<int> ValidateValueAddAndBranchLines(ref clsLineItemMaster lim, Guid clientID)
         {
@@ -156,26 +177,34 @@
 
             var removedServiceLines = lim.RemoveServiceLines();
 
-            //Open configurator
-            serializedLIM = null;
-            configuratorStruct.ClassToLoad = lim.ConfiguratorClass;
-
-            // Gets its configurator from CreateConfigurator with an out domain, unlike the quote
-            // overload, which calls RetrieveConfigurator with a ref domain.
-            iConfigurator = CreateConfigurator(configuratorStruct, out pConfiguratorDomain);
-
-            SetupConfigurator(iConfigurator, configuratorStruct, clientID, false, false, false, false, DateTime.MinValue,
-                              lim.BrandID, lim.IsDealerQuoteLine, (pConfiguratorDomain != null), null);
-
-            serializedLIM = lim.GetSerialization();
-            var temp = iConfigurator.RemoveValueAddBranchList(ref serializedLIM);
-
-            removedBranchLineItemMasterIDs.AddRange(temp);
-            // Restores the service lines that were detached earlier, so the in-memory line item
-            // keeps them after the call.
-            lim.RestoreServiceLines(removedServiceLines);
-
-            Cleanup(iConfigurator, pConfiguratorDomain);
+            try
+            {
+                //Open configurator
+                serializedLIM = null;
+                configuratorStruct.ClassToLoad = lim.ConfiguratorClass;
+
+                // Gets its configurator from CreateConfigurator with an out domain, unlike the quote
+                // overload, which calls RetrieveConfigurator with a ref domain.
+                iConfigurator = CreateConfigurator(configuratorStruct, out pConfiguratorDomain);
+
+                SetupConfigurator(iConfigurator, configuratorStruct, clientID, false, false, false, false, DateTime.MinValue,
+                                  lim.BrandID, lim.IsDealerQuoteLine, (pConfiguratorDomain != null), null);
+
+                serializedLIM = lim.GetSerialization();
+                var temp = iConfigurator.RemoveValueAddBranchList(ref serializedLIM);
+
+                removedBranchLineItemMasterIDs.AddRange(temp);
+            }
+            finally
+            {
+                // Restores the service lines that were detached earlier, so the in-memory line item
+                // keeps them after the call, whether it succeeded or not.
+                lim.RestoreServiceLines(removedServiceLines);
+
+                // Stays null when CreateConfigurator itself failed.
+                if (iConfigurator != null)
+                    Cleanup(iConfigurator, pConfiguratorDomain);
+            }
 
             return removedBranchLineItemMasterIDs;
         }
